When a display that names no parameter properties view becomes active, the open properties window still tries to look up or create a view for it. Such displays should leave the window open but empty, and the next display that names a view should start it freshly initialised.

On a change of active display, the handler reads ParameterPropertiesViewName from the display's view model and passes it straight to GetView, falling back to CreateView. Nothing stands between reading the name and using it, so every display is assumed to have a properties view. A display with nothing to configure cannot say so: its missing name becomes a lookup key and then a request to build a view. A null name probably throws in the lookup, and an empty one probably fails in the view factory; either way the user gets no sensible window.

The header comment already describes an empty window when the active display is removed, so I want the same outcome here instead of hiding the window or leaving the previous display's properties in place. Hiding it would make the user reopen it on returning to a display that does have properties, and stale properties would suggest they belong to the new display. I check the name right after it is read, so neither the cache nor the factory sees a missing one.

The active view name needs care. The handler compares against it to decide whether to re-initialise, so if "A" stayed recorded while the window was empty, coming back to "A" would show its old state. I clear it along with the active view. Take "A" active, then a display with an empty name, then "A" again. Today the second step asks for a view named by the empty string. With the change, the second step sends a null view and forgets "A", and the third step finds a different name and initialises "A" again at Application level. A display naming "B" goes through the same lookup as now.

The window has to keep counting as visible while empty, or later display changes would be ignored; clearing the active view must not touch that flag. A test should pin down that null and empty names both send an empty tool window without calling the factory, that visibility stays true, and that the following named display is initialised once. The comments on the active name and the header also need to mention this case.

@@ -3,9 +3,9 @@
  * the view factory on first use and cached after that. Each show request runs on the dispatcher
  * scheduler, initialises the view's container view model, records the view as active and sends a
  * ShowToolWindow signal. While the window is visible, changes of active display re-point it at the
- * view named by the new display's view model, and removal of the active display shows an empty
- * window. A ToolWindowClosed signal for this view type marks the window hidden. Disposal undoes
- * the event subscriptions and the signal subscription.
+ * view named by the new display's view model, or empty it when that display names no view. Removal
+ * of the active display also shows an empty window. A ToolWindowClosed signal for this view type
+ * marks the window hidden. Disposal undoes the event subscriptions and the signal subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,8 @@
         private IView activeView;
         /// <summary>
         /// HandleActiveDisplayChanged compares against this name to decide whether to
-        /// re-initialise. HandleToolWindowClosed clears it.
+        /// re-initialise. HandleToolWindowClosed clears it, and so does a change to a display that
+        /// names no view.
         /// </summary>
         private string activeViewName;
 
@@ -175,6 +176,17 @@
             // which cached view to show.
             var displayViewModel = (IDisplayViewModel)sender;
             var desiredParameterPropertiesViewName = displayViewModel.ParameterPropertiesViewName;
+
+            // A display that names no view has no parameter properties to offer. The window stays
+            // open and still counts as visible, but empty. Forgetting the active name makes the
+            // next display that names a view initialise it again.
+            if (string.IsNullOrEmpty(desiredParameterPropertiesViewName))
+            {
+                this.SetActiveView(null, null);
+                this.ShowToolWindow(null);
+                return;
+            }
+
             var view = this.GetView(desiredParameterPropertiesViewName) ?? this.CreateView(desiredParameterPropertiesViewName);
             // Re-initialisation at Application level happens only when the view name changes. For
             // example, if "A" is active and a display naming "B" becomes active, B's view model is
